When the car list activity is recreated, for example after a configuration change it does not handle or after the system restores the app from the background, it behaves as if it were launching for the first time. The autoconnect check runs again, so a car can be reconnected without the user asking, and the list jumps back to the top. The screen should remember, for the life of the task, that autoconnect has already been checked, and it should keep the list scrolled where the user left it. If fewer cars exist by then, it should still land on a sensible row.

The activity has a flag, _autoConnectChecked, that guards the call to CheckAutoconnect at the end of OnCreate. The flag is an ordinary instance field initialised to false, and OnCreate runs once per instance. So at the moment the guard is evaluated the flag is always false, and the check always runs. The guard looks as if it should stop a second autoconnect, but nothing carries its value from one activity instance to the next. Whenever Android destroys and recreates the activity, the new instance starts with false again.

The activity pins itself to portrait, so rotation will not trigger this. Other events still recreate it: a change of system language or font scale, a keyboard or UI mode change, or the process being killed in the background and restored when the user comes back. In each of those cases the user is looking at the car list, and suddenly an autoconnect fires as if the app had just been launched. Autoconnect starts a network connection to a car, so an unrequested repeat is not harmless.

The second visible symptom is the scroll position. The list is rebuilt from IUserData.Cars through the adapter. The adapter is created fresh in OnCreate and nothing restores where the ListView was scrolled. With a long list of cars, a recreation drops the user back at row 0. OnResume calls NotifyDataSetChanged, which is fine for a normal return to the screen because the same ListView keeps its position. A new ListView in a new instance has no position to keep, though.

Android already provides the mechanism for this: OnSaveInstanceState on the way out, and the Bundle handed to OnCreate on the way back in. The bundle is null on a true first launch and non-null on a recreation, which is exactly the distinction the autoconnect guard needs. I save the guard flag and the list position there and read them back in OnCreate. The alternative that the static View field might suggest is keeping state in a static. That would survive a configuration change but not a process restore. It would also leak across a real fresh launch within the same process, where autoconnect should run again. The bundle follows the task's lifetime, which is the right scope.

For the list position I save two numbers: FirstVisiblePosition, and the Top of the first child view. The second is that row's top relative to the top edge of the list, negative by as many pixels as the row is scrolled off. Saving only the index would snap the row to the top and visibly shift the list. With both values, SetSelectionFromTop puts the list back pixel for pixel. When the list has no children, because there are no cars, I save -1 for the position. The restore step treats any negative value as "nothing to restore".

The order of operations in OnCreate matters. base.OnCreate(bundle) must still run first, because it sets up the view model and the MvvmCross plumbing the rest of the method relies on. Reading the saved values right after it is fine, since reading a bundle has no dependencies. Applying the list position has to wait until the adapter is attached to the ListView. SetSelectionFromTop on a list without an adapter has nothing to select. So restoring happens in two steps. First the values are read into two fields, m_restoredListPosition and m_restoredListOffset. Then they are applied immediately after m_carsTable.Adapter is assigned. After applying, I reset both fields so a stale value can never be used twice.

The car list can change between saving and restoring. After a process restore, IUserData is reloaded from storage. It was saved in OnStop, but the list may still differ, for instance if the user removed cars on another screen before the process died. So I clamp the restored position to the adapter's Count minus one. When clamping actually changes the position, I drop the saved pixel offset and use 0. That offset belonged to a different row and would put the clamped row in an odd place. When the adapter is empty, nothing is applied at all. Calling SetSelectionFromTop with a position on an empty adapter would be meaningless.

An example with the present code: the user has twelve cars and has scrolled so that row 7 is the first visible row, with its top 20 pixels above the list edge. Then the system language changes. The new instance runs CheckAutoconnect a second time and shows the list from row 0. With the new code, OnSaveInstanceState stores true for the guard, 7 for the position and -20 for the offset. OnCreate reads them back, skips CheckAutoconnect because _autoConnectChecked is now true, and calls SetSelectionFromTop(7, -20) once the adapter is in place.

A second example covers the clamp. Suppose the same saved state of position 7 and offset -20 is restored while IUserData.Cars holds only five entries. The clamped position is 4. Because 4 differs from 7, the offset becomes 0, and the list shows the last car flush with the top. If instead the bundle holds position -1, the list starts at the top as it does today.

On a genuine first launch the bundle is null. The restore step returns immediately, _autoConnectChecked stays false, and CheckAutoconnect runs exactly as it does now. The launch path is unchanged for users who never hit a recreation. For the guard I use GetBoolean with false as the default. A bundle saved by some earlier path without that key then behaves like a first launch rather than suppressing autoconnect by accident.

I deliberately leave the connection overlay and m_connectedStarted out of the saved state. Whether a connection attempt survives a recreation depends on how the view model and its connection are kept alive. It is probably not the case after a process restore. Restoring a visible overlay for a connection that no longer exists would leave the user looking at a spinner that never goes away. A fresh instance starts with the overlay hidden and back leaving the screen, which is the safe state. The presenter probably still holds its own reference to the current activity, and this change does not touch it.

There is one detail inside the class. It has a public static field called View. That is fine for type names, because a name used as a type is looked up among types and namespaces, not fields. Still, to keep things unambiguous I read the first child's Top directly from GetChildAt(0) rather than declaring a local of type View. The new keys are prefixed with the class name so they cannot collide with keys the base MvvmCross activity may write into the same bundle. The header comment gains a sentence on what is now kept across recreation.

A test should pin down three things. First, recreating the activity, for example with Recreate() or with the "don't keep activities" developer option, calls CheckAutoconnect only once over the task, while a cold start still calls it. Second, a list scrolled to a given row and offset comes back to the same row and offset. Third, a saved position beyond the current number of cars lands on the last car with offset 0, and no cars leaves an empty list without errors.

@@ -5,7 +5,9 @@
  * reordering, deleting, adding and the demo; the list's adapter reads IUserData.Cars live.
  * m_connectedStarted and NeedHideAnimation track a connection attempt: while one runs, back
  * cancels it and hides the connect overlay instead of leaving. The static View field holds the
- * latest created instance.
+ * latest created instance. Whether autoconnect was already checked and the list's scroll position
+ * are kept in the saved instance state, so a recreated instance neither checks autoconnect again
+ * nor jumps back to the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 		private bool _autoConnectChecked = false;
 		private bool m_connectedStarted = false;
 		private bool _needHideAnimation;
+
+		// Keys for the screen state that outlives a recreation of the activity. They carry the
+		// class name so they do not clash with keys the base activity writes into the same bundle.
+		private const string AutoConnectCheckedKey = "CarsView.AutoConnectChecked";
+		private const string ListPositionKey = "CarsView.ListPosition";
+		private const string ListOffsetKey = "CarsView.ListOffset";
+
+		// List position read from the saved state and applied once the adapter is attached.
+		// A negative position means there is nothing to restore.
+		private int m_restoredListPosition = -1;
+		private int m_restoredListOffset = 0;
 
 		/// <summary>
 		/// The setter keeps m_connectedStarted as the opposite of the new value. Setting false
@@ -105,6 +118,9 @@
 					MagnuM.Core.Resources.Default.CurrentLanguagePrefix = languages[i];
 
 			base.OnCreate (bundle);
+
+			// On a first launch the bundle is null and nothing is restored.
+			RestoreScreenState (bundle);
 
 			SetContentView (Resource.Layout.CarsView);
 
@@ -183,7 +199,10 @@
 
 			this.m_carsAdapter = new CarsAdapter (this, Cirrious.CrossCore.Mvx.Resolve<IVisualStyle> ());
 			this.m_carsTable.Adapter = this.m_carsAdapter;
+			ApplyRestoredListPosition ();
 			
+			// After a recreation the flag comes back from the saved state as true, so autoconnect
+			// is checked only once for the whole task and not again by the new instance.
 			if (_autoConnectChecked == false) {
 				CarsViewModel viewModel = this.ViewModel;
 				viewModel.CheckAutoconnect();
@@ -232,6 +251,64 @@
 			
 				NeedHideAnimation = false;
 			}
+		}
+
+		/// <summary>
+		/// Stores whether autoconnect was already checked and where the list is scrolled: the first
+		/// visible row and how far its top lies from the top of the list. With no rows on screen
+		/// the position is stored as -1.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutBoolean (AutoConnectCheckedKey, _autoConnectChecked);
+
+			int position = -1;
+			int offset = 0;
+			if (m_carsTable != null && m_carsTable.ChildCount > 0)
+			{
+				position = m_carsTable.FirstVisiblePosition;
+				offset = m_carsTable.GetChildAt (0).Top;
+			}
+			outState.PutInt (ListPositionKey, position);
+			outState.PutInt (ListOffsetKey, offset);
+		}
+
+		/// <summary>
+		/// Reads the state stored by OnSaveInstanceState. The list position is only remembered
+		/// here, because the list has no adapter yet; ApplyRestoredListPosition applies it.
+		/// </summary>
+		private void RestoreScreenState (Bundle bundle)
+		{
+			if (bundle == null)
+				return;
+
+			_autoConnectChecked = bundle.GetBoolean (AutoConnectCheckedKey, false);
+			m_restoredListPosition = bundle.GetInt (ListPositionKey, -1);
+			m_restoredListOffset = bundle.GetInt (ListOffsetKey, 0);
+		}
+
+		/// <summary>
+		/// Scrolls the list back to the remembered row. If the car list has become shorter, the
+		/// last car is shown instead and its offset is dropped, because the offset belonged to
+		/// another row. The remembered values are used only once.
+		/// </summary>
+		private void ApplyRestoredListPosition ()
+		{
+			if (m_restoredListPosition < 0)
+				return;
+
+			int count = m_carsAdapter.Count;
+			if (count > 0)
+			{
+				int position = Math.Min (m_restoredListPosition, count - 1);
+				int offset = position == m_restoredListPosition ? m_restoredListOffset : 0;
+				m_carsTable.SetSelectionFromTop (position, offset);
+			}
+
+			m_restoredListPosition = -1;
+			m_restoredListOffset = 0;
 		}
 
 		protected override void OnViewModelSet ()
